Callers of the text and image checks get back only Success, Fail or Error. Error covers a timeout, a reply that cannot be used and a reply in which the endpoint itself declined, and the status code and message the endpoint sent are thrown away. An image reply with no verdict even comes back as a plain Fail. Let callers learn what ended a check, together with the endpoint's status code and message where it sent them, including for a repeated text answered without a request. The existing checks must keep their signatures and results.

Both checks here boil a remote conversation down to one of three values. That is enough to decide whether something may be published, but not to decide what to tell the user or whether to try again. Error is where the loss is worst: the text check returns it when the delay wins the race and also when the reply has no data object, and the image check returns it for a timeout, for a reply that deserializes to null and for any status code other than 0.

The information needed to separate these cases is already in hand at each return. The reply classes map a status code and a status message, and the image model even maps two message fields, yet the text check never looks at its status and the image check compares the code with 0 and then drops it. So I do not need anything new from the endpoints, only a way to carry out what they already say.

Fail has a smaller version of the same problem on the image side. When the status code is 0, a response result of 2 is Success and everything else is Fail, including a reply with no response object at all. A picture the endpoint rejected and a picture it said nothing about look identical to the caller. Treating the second as Fail is the cautious choice and I keep it, but the caller should be able to tell that no verdict was given.

The obvious shortcut is to add members to ContentSecurityResult. I reject that because the type is shared: callers await these methods and presumably branch on the three values, so a new member arriving where Error arrives today would slip past their checks. Changing the return type of the existing methods is worse, since the text check is awaited in the checker, in the tip helper and in the stock note view, and the image check twice in the Voyager widget.

Instead I put the work into two new methods, InspectContentAsync and InspectImageAsync, which return a ContentSecurityOutcome holding the result, a cause and the optional status fields. ValidateContentAsync and ValidateImageAsync await them and hand back only Result. There is then one implementation of each check, and the short and detailed answers cannot drift apart. Each ending maps to the same ContentSecurityResult as before, so present callers get what they get now.

The causes are deliberately few. NothingToCheck is for null or empty text, which passes without a request. Judged means the endpoint gave a verdict. Timeout means the delay finished first. UnusableReply means there was nothing that could be read as a reply. NoVerdict means a reply was read but carried no verdict that counts, and that is the case where the status code and message are most useful.

I considered a cause that says the endpoint refused the request, based on a non-zero status code. For images that would fit, because 0 is the only accepted status. For text the present code does not check status_code at all, and I have no grounds for deciding which codes mean refusal there. NoVerdict states only what the reply shows, and the raw code goes along for the caller to interpret.

Take an image reply with status_code 1001, an empty status_msg and a status_message of "quota used". Today the comparison with 0 fails and the caller gets Error, exactly as it would after a timeout. With the new lines the result is still Error, but the cause is NoVerdict, the status code is 1001 and the message is "quota used". The message falls back to status_message because status_msg is empty; when both are filled, status_msg wins.

Now take an image reply with status_code 0 and no response. Today the conditional access gives null, null is not 2, and the answer is Fail. The new code reads the value once, still yields Fail, and sets NoVerdict because the value is missing. If the response result is 1, the answer is Fail with Judged, so the two are finally distinguishable. A null status code is still unequal to 0, so it ends in Error as before, with no code to report.

For text, a reply whose data.result is false gives Fail and Judged, with its status fields attached. A reply with a status but no data object gives Error and NoVerdict. StatusCode on the text reply is a plain int, so a reply that omits it reports 0 rather than null. I could make it nullable, but that might alter which replies deserialize at all, so I leave the property alone and say so in the comment on the outcome.

The stored answer needs care. If the static field kept only the result, the first check of a text would report a status and an immediate repeat would not, which would be baffling. So the field holds the whole outcome, and a repeat with the same app id and text returns that object. This is safe to share because the outcome has only getters and is filled in its constructor. The field is still written before the app id and the content, and Error outcomes are still not stored.

I leave the sending alone. The post is still raced against TimeHelper.RETRY_DELAY_TIME, a losing post still runs on unread, and an exception from the post still travels to the caller rather than becoming a cause. Turning exceptions into outcomes would also change what the older methods do, since they now rest on the new ones. Merging the two posting sequences into one helper is tempting, but it is not needed to report a cause.

The comments need to follow. The opening description speaks of both methods and attributes the stored reply to ValidateContentAsync, which now only delegates. The summary on the text reply class says that only data.result matters, and that stays true for the result but no longer for everything reported. Both should describe the new split.

A test should pin down each ending on both levels: the outcome's result, cause and status, and the same result from the matching Validate method. The cases I care about most are the image reply with status 0 and no value, the image reply with a non-zero status and only status_message filled, the text reply without data, and a repeated text whose second outcome carries the same status as its first. Feeding canned replies probably requires some way to stand in for Globals.HttpPostAsync, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sends text or media items to remote content-check endpoints and maps each reply to a
- * ContentSecurityResult: Success, Fail, or Error for a timeout or an unusable reply. Both methods
- * post JSON with Globals.HttpPostAsync and race it against a delay of TimeHelper.RETRY_DELAY_TIME,
- * returning Error if the delay ends first. ValidateContentAsync also keeps its last parsed reply
+ * ContentSecurityResult: Success, Fail, or Error for a timeout or an unusable reply. The Inspect
+ * methods do the work and also report what ended the check and the status the endpoint sent; the
+ * Validate methods return only the result. Both checks post JSON with Globals.HttpPostAsync and
+ * race it against a delay of TimeHelper.RETRY_DELAY_TIME, ending in Error if the delay ends
+ * first. InspectContentAsync also keeps the outcome of its last reply that held a verdict
  * in static fields and answers a repeat of the same app id and text from them without a request.
  * The internal response classes and the Aime models only map property names to the JSON fields of
  * each endpoint.
@@ -23,7 +25,8 @@
 namespace Weldalio.Sdk.ContentSecurity
 {
     /// <summary>
-    /// Reply shape read by ValidateContentAsync; only data.result decides the outcome there.
+    /// Reply shape read by InspectContentAsync; only data.result decides the result there, and the
+    /// status fields are passed on to the caller unjudged.
     /// </summary>
     internal class ContentSecurityResponse
     {
@@ -72,6 +75,51 @@
         public ResponseAimeData Response { get; set; }
     }
 
+    /// <summary>
+    /// What ended a content check.
+    /// </summary>
+    public enum ContentSecurityCause
+    {
+        /// <summary>The text was null or empty, so no request was sent.</summary>
+        NothingToCheck,
+        /// <summary>The endpoint gave a verdict; the result is Success or Fail.</summary>
+        Judged,
+        /// <summary>The delay ended before the endpoint replied.</summary>
+        Timeout,
+        /// <summary>There was no reply, or it could not be read.</summary>
+        UnusableReply,
+        /// <summary>
+        /// The reply was read but held no verdict that counts; its status may say why.
+        /// </summary>
+        NoVerdict
+    }
+
+    /// <summary>
+    /// Result of a content check together with its cause and the status the endpoint sent.
+    /// </summary>
+    public class ContentSecurityOutcome
+    {
+        internal ContentSecurityOutcome(ContentSecurityResult result, ContentSecurityCause cause, long? statusCode = null, string statusMessage = null)
+        {
+            Result = result;
+            Cause = cause;
+            StatusCode = statusCode;
+            StatusMessage = statusMessage;
+        }
+
+        public ContentSecurityResult Result { get; }
+        public ContentSecurityCause Cause { get; }
+        /// <summary>
+        /// Null when no reply was read or an image reply had no status code; a text reply without
+        /// one gives 0.
+        /// </summary>
+        public long? StatusCode { get; }
+        /// <summary>
+        /// Message as the endpoint sent it; may be null or empty.
+        /// </summary>
+        public string StatusMessage { get; }
+    }
+
     public class ContentSecurityValidate
     {
         /// <summary>
@@ -89,7 +137,7 @@
         /// result; all three fields are static and shared by every caller.
         /// </summary>
         private static string _lastContent;
-        private static ContentSecurityResult _lastResult;
+        private static ContentSecurityOutcome _lastOutcome;
         private static SecurityAppId? _lastAppId;
         #endregion
 
@@ -99,17 +147,26 @@
         /// </summary>
         public static async Task<ContentSecurityResult> ValidateContentAsync(SecurityAppId appID, string content)
         {
+            var outcome = await InspectContentAsync(appID, content);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Runs the check of ValidateContentAsync and also reports what ended it.
+        /// </summary>
+        public static async Task<ContentSecurityOutcome> InspectContentAsync(SecurityAppId appID, string content)
+        {
             // Null or empty text passes without a request and leaves the cache unchanged.
             if (string.IsNullOrEmpty(content))
             {
-                return ContentSecurityResult.Success;
+                return new ContentSecurityOutcome(ContentSecurityResult.Success, ContentSecurityCause.NothingToCheck);
             }
 
             // A cache hit needs both the same text and the same app id; Error results are never
             // stored, so a failed check is requested again on the next call.
             if (content.Equals(_lastContent) && _lastAppId == appID)
             {
-                return _lastResult;
+                return _lastOutcome;
             }
 
             var jsonRequest = JsonSerializer.Serialize(new { app_id = (int)appID, content = content });
@@ -120,7 +177,7 @@
             // is never read.
             if (await Task.WhenAny(timeOutTask, responseTask) == timeOutTask)
             {
-                return ContentSecurityResult.Error;
+                return new ContentSecurityOutcome(ContentSecurityResult.Error, ContentSecurityCause.Timeout);
             }
 
             using var responseMessage = await responseTask;
@@ -135,12 +192,18 @@
                 // The result is set before the content, so a reader that sees the new content can
                 // get the previous content's result. Writes are not locked, and concurrent calls
                 // can mix the three fields.
-                _lastResult = result.Data.Result ? ContentSecurityResult.Success : ContentSecurityResult.Fail;
+                var verdict = result.Data.Result ? ContentSecurityResult.Success : ContentSecurityResult.Fail;
+                _lastOutcome = new ContentSecurityOutcome(verdict, ContentSecurityCause.Judged, result.StatusCode, result.StatusMsg);
                 _lastAppId = appID;
                 _lastContent = content;
-                return _lastResult;
-            }
-            return ContentSecurityResult.Error;
+                return _lastOutcome;
+            }
+            // Without a data object the status is all the endpoint said, so it is passed on.
+            if (result != null)
+            {
+                return new ContentSecurityOutcome(ContentSecurityResult.Error, ContentSecurityCause.NoVerdict, result.StatusCode, result.StatusMsg);
+            }
+            return new ContentSecurityOutcome(ContentSecurityResult.Error, ContentSecurityCause.UnusableReply);
         }
 
         /// <summary>
@@ -148,6 +211,16 @@
         /// </summary>
         /// <param name="requestAimeModel"></param>
         public static async Task<ContentSecurityResult> ValidateImageAsync(RequestAimeModel requestAimeModel)
+        {
+            var outcome = await InspectImageAsync(requestAimeModel);
+            return outcome.Result;
+        }
+
+        /// <summary>
+        /// Runs the check of ValidateImageAsync and also reports what ended it.
+        /// </summary>
+        /// <param name="requestAimeModel"></param>
+        public static async Task<ContentSecurityOutcome> InspectImageAsync(RequestAimeModel requestAimeModel)
         {
             // The request body is the RequestAimeModel properties under their JSON names; this
             // method reads and writes no cache.
@@ -157,7 +230,7 @@
             var responseTask = Globals.HttpPostAsync(_aimeUrl, stringContent);
             if (await Task.WhenAny(timeOutTask, responseTask) == timeOutTask)
             {
-                return ContentSecurityResult.Error;
+                return new ContentSecurityOutcome(ContentSecurityResult.Error, ContentSecurityCause.Timeout);
             }
 
             using var responseMessage = await responseTask;
@@ -167,17 +240,23 @@
             var result = JsonHelper.NewDeserializeObjectByString<ResponseAimeModel>(jsonString);
             if (result != null)
             {
+                // The message can come in either field; status_msg wins when both are filled.
+                var statusMessage = string.IsNullOrEmpty(result.StatusMsg) ? result.StatusMessage : result.StatusMsg;
                 // Status code 0 is the only accepted status; a null StatusCode compares unequal to
-                // 0, so that reply falls through to Error.
-                if (result.StatusCode == 0)
+                // 0, so that reply is an Error too.
+                if (result.StatusCode != 0)
                 {
-                    // Only a response result of exactly 2 is Success; any other value, or a
-                    // missing response or result, is Fail.
-                    var contentSecurityResult = result?.Response?.Result == 2 ? ContentSecurityResult.Success : ContentSecurityResult.Fail;
-                    return contentSecurityResult;
+                    return new ContentSecurityOutcome(ContentSecurityResult.Error, ContentSecurityCause.NoVerdict, result.StatusCode, statusMessage);
                 }
-            }
-            return ContentSecurityResult.Error;
+
+                // Only a response result of exactly 2 is Success; any other value, or a missing
+                // response or result, is Fail. The cause tells a missing value from a rejection.
+                var verdict = result.Response?.Result;
+                var contentSecurityResult = verdict == 2 ? ContentSecurityResult.Success : ContentSecurityResult.Fail;
+                var cause = verdict.HasValue ? ContentSecurityCause.Judged : ContentSecurityCause.NoVerdict;
+                return new ContentSecurityOutcome(contentSecurityResult, cause, result.StatusCode, statusMessage);
+            }
+            return new ContentSecurityOutcome(ContentSecurityResult.Error, ContentSecurityCause.UnusableReply);
         }
     }
 }
